Achievements and leaderboard scores reported while the player is not signed in to Play Games are lost. Achievement unlocks are silently dropped when the user is signed out. Scores are sent without any sign-in check, and a failed report is ignored. A player who declines the first sign-in prompt, or is offline, can earn achievements and set scores that never reach their profile, even after signing in later.

Anything reported while signed out, or whose report fails, should be kept for the rest of the session. It should then be delivered after the next successful sign-in.

The manager signs in from two places: once in Awake for the first instance, and again whenever something calls TryToLogIn. Both times the callback passed to Social.localUser.Authenticate is empty, so nothing reacts when sign-in succeeds. UnlockAchievement checks Social.localUser.authenticated and does nothing when it is false. AddScoreToLeaderboard calls Social.ReportScore with no check at all, and its comment openly says the result is ignored. The ReportProgress callback is empty too. A report can therefore be lost in two ways: the user is signed out at the moment of the call, or the platform answers with success false.

This matters because many calls come in the middle of play. The fight, map and shop managers unlock achievements, and the game-over screen posts the same total score to three leaderboards. Sign-in needs the user's consent, and the comment on TryToLogIn says so directly. A player who skips the first prompt and signs in later from the menu has already lost everything earned in between. Nothing in the current code can recover it.

I want the manager to remember what it could not deliver and send it when authentication next succeeds. Achievements only ever go to 100 percent, so a set of ids is enough, and unlocking the same id twice in one signed-out session is stored once. For scores I keep one value per leaderboard id, the highest seen. The game-over code reports totalScore, so these boards are probably higher-is-better. A leaderboard keeps a player's best entry anyway, which means sending every queued score would only add traffic.

There is an alternative close at hand. AddScoreToLeaderboard could copy UnlockAchievement's guard and drop the score when signed out. That would make the two methods consistent, but it would lose scores that the code sends today. Another idea is to prompt for sign-in inside each report call. But the code deliberately asks only in Awake and TryToLogIn, and a prompt firing in the middle of a fight would be worse than a short delay. Queuing keeps the existing sign-in flow unchanged and only adds a reaction to its success.

The pending data lives in two readonly fields next to menuLoaded: a HashSet<string> for achievements and a Dictionary<string, int> for scores. I need System.Collections.Generic for them. A small private helper, QueueScore, stores a score only when no score is queued for that id yet or when the new score is higher. It uses TryGetValue with an out variable declared beforehand, which suits the file's plain style.

UnlockAchievement gains an else branch that adds the id to the set. Its ReportProgress callback now re-adds the id when success is false. AddScoreToLeaderboard gets the same shape. It reports only when Social.localUser.authenticated is true, and calls QueueScore on failure. When signed out it calls QueueScore without contacting the platform. A caller can notice this change: today a signed-out score still triggers a ReportScore call. Now that call waits until sign-in. A signed-out ReportScore almost certainly fails anyway, so nothing that used to work stops working.

The flush method, SendPendingReports, returns early if the user is still not authenticated. Otherwise it copies both collections into lists, clears them, and calls UnlockAchievement and AddScoreToLeaderboard for each entry. The copy-then-clear order matters. A failure callback may fire synchronously, inside the loop, and put an entry back. Iterating the live collections while they change would throw, and clearing after the loop would wipe out that re-queued entry. Calling the public methods again, rather than Social directly, means a flushed report that fails gets queued again by the same rule.

Both Authenticate callbacks, the one in Awake and the one in TryToLogIn, now call SendPendingReports when success is true. The comment in Awake claimed the result is ignored. That is no longer true, so it now says that queued reports go out once sign-in succeeds. The UnlockAchievement comment claimed nothing is sent while signed out. The AddScoreToLeaderboard comment called that method unlike UnlockAchievement. Both comments are rewritten. The header comment gains a sentence saying that reports made while signed out are kept in memory, and lost if the app closes before a sign-in succeeds.

Take a signed-out player who calls UnlockAchievement("ACHIEVEMENT_ID_MIMIC"). Today nothing happens at all. With the queue, the id waits in pendingAchievements. When TryToLogIn later succeeds, ReportProgress is called with that id and 100f.

Now take AddScoreToLeaderboard("LEADERBOARD_GOURMET_ID", 120) while signed out. Today it calls ReportScore(120, ...) and discards the result. Now 120 is stored for that leaderboard. A later signed-out score of 90 leaves 120 in place, and a score of 150 replaces it. After sign-in, exactly one report of 150 goes out.

Edge cases. The queue belongs to the instance, but only the surviving Instance ever receives calls, and duplicates destroy themselves in Awake before anyone can use them, so nothing is split across copies. If sign-in happens while the queue is empty, the flush simply does nothing. A report that keeps failing stays queued until the next successful sign-in rather than retrying in a loop, because flushes happen only from authentication callbacks. The singleton check, DontDestroyOnLoad, the menu intro and the Show methods are untouched. A test that counts live manager objects is not affected.

Tests should pin down the following. An unlock made while signed out produces no report at first, then exactly one report after a successful sign-in, and none after a failed one. A report answered with success false is sent again after the next successful sign-in. Several scores for one leaderboard collapse to the highest. A failure callback that fires synchronously during the flush leaves its entry queued instead of losing it or throwing. Existing calls such as UnlockAchievement("ACHIEVEMENT_ID_MIMIC") and TryToLogIn must still run without error in the test host.

@@ -3,7 +3,10 @@
  * and forwards achievement and leaderboard calls to Unity's Social API. The first instance
  * registers itself as Instance and survives scene loads. Any later copy destroys itself, so the
  * sign-in request and the menu intro animation run only once, for the first instance.
+ * Achievements and scores reported while the user is signed out, or whose report fails, are
+ * kept in memory and sent after the next successful sign-in; they are lost if the app closes first.
  */
+using System.Collections.Generic;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
 using UnityEngine;
@@ -16,6 +19,9 @@
     public static GooglePlayManager Instance { get; private set; }  //Singleton.
 
     public bool menuLoaded;     //Load menu while logging to prevent freezes.
+
+    private readonly HashSet<string> pendingAchievements = new HashSet<string>();      //Unlocks waiting for sign-in.
+    private readonly Dictionary<string, int> pendingScores = new Dictionary<string, int>();   //Best score per leaderboard waiting for sign-in.
 
     #endregion
 
@@ -33,10 +39,13 @@
             //Can auto-login only first time.
             if (!PlayGamesPlatform.Instance.IsAuthenticated())
             {
-                // The sign-in result is ignored; UnlockAchievement checks authentication on its
-                // own.
+                // Reports queued before sign-in are sent once it succeeds.
                 Social.localUser.Authenticate((bool success) =>
                 {
+                    if (success)
+                    {
+                        SendPendingReports();
+                    }
                 });
             }
 
@@ -62,6 +71,10 @@
         {
             Social.localUser.Authenticate((bool success) =>
             {
+                if (success)
+                {
+                    SendPendingReports();
+                }
             });
         }
     }
@@ -72,13 +85,21 @@
     /// <param name="id"> Id of the achievement. </param>
     public void UnlockAchievement(string id)
     {
-        // Progress 100 marks the achievement as unlocked. Nothing is sent when the user is not
-        // signed in.
+        // Progress 100 marks the achievement as unlocked. When the user is not signed in, or the
+        // report fails, the id is kept and sent after the next successful sign-in.
         if (Social.localUser.authenticated)
         {
             Social.ReportProgress(id, 100f, (bool success) =>
             {
+                if (!success)
+                {
+                    pendingAchievements.Add(id);
+                }
             });
+        }
+        else
+        {
+            pendingAchievements.Add(id);
         }
     }
 
@@ -97,11 +118,23 @@
     /// <param name="score"> Score to add. </param>
     public void AddScoreToLeaderboard(string id, int score)
     {
-        // Unlike UnlockAchievement, this reports without checking sign-in, and the result is
-        // ignored.
-        Social.ReportScore(score, id, (bool success) =>
+        // Like UnlockAchievement, a score given while signed out, or one whose report fails, is
+        // kept and sent after the next successful sign-in. Only the highest score per leaderboard
+        // is kept.
+        if (Social.localUser.authenticated)
         {
-        });
+            Social.ReportScore(score, id, (bool success) =>
+            {
+                if (!success)
+                {
+                    QueueScore(id, score);
+                }
+            });
+        }
+        else
+        {
+            QueueScore(id, score);
+        }
     }
 
     /// <summary>
@@ -111,4 +144,44 @@
     {
         Social.ShowLeaderboardUI();
     }
+
+    /// <summary>
+    /// Keeps a score for later, holding only the highest one per leaderboard.
+    /// </summary>
+    /// <param name="id"> Id of a leaderboard. </param>
+    /// <param name="score"> Score to keep. </param>
+    private void QueueScore(string id, int score)
+    {
+        int queued;
+        if (!pendingScores.TryGetValue(id, out queued) || score > queued)
+        {
+            pendingScores[id] = score;
+        }
+    }
+
+    /// <summary>
+    /// Sends achievements and scores that were kept while the user was signed out.
+    /// </summary>
+    private void SendPendingReports()
+    {
+        if (!Social.localUser.authenticated)
+        {
+            return;
+        }
+
+        // Copy and clear first, so reports that fail again can be queued anew while looping.
+        List<string> achievements = new List<string>(pendingAchievements);
+        pendingAchievements.Clear();
+        foreach (string id in achievements)
+        {
+            UnlockAchievement(id);
+        }
+
+        List<KeyValuePair<string, int>> scores = new List<KeyValuePair<string, int>>(pendingScores);
+        pendingScores.Clear();
+        foreach (KeyValuePair<string, int> entry in scores)
+        {
+            AddScoreToLeaderboard(entry.Key, entry.Value);
+        }
+    }
 }
